The action reports for an ambient light sensor run do not match how the run ended. If the user stops the test while a read is in progress and that read then throws, the run is logged as failed. If a read really fails, the failure is logged, but a successful "ALS test stopped" entry follows it, so the same run counts as both. A user stop should log only the successful stop, and a failed run only its failure. Runs interrupted by a product state change should be logged as today, and the view should get the same events as now.

The read loop in MeasurementLoop catches six exception types and treats them all alike. Each handler asks checkStopPending whether a stop has been requested. If not, it sets the local failed flag and raises a BrightnessReadReport with ReadResult false. After that check, outside the if, each handler calls SendActionReport with ActionStatus.Failed. The view is therefore protected from failures that a stop merely provokes, but the action report is not.

The second half of the problem is in ThreadingWrapperWorkCompleted. When stateChanged is false, it always sends ActionStatus.Succeeded with "ALS test stopped". It does so even directly after reporting completed.Error as a failure, and it cannot know about a failure that the loop handled itself, because failed is a local variable in MeasurementLoop. So both causes concern the same question, namely how the run ended, and the two methods answer it separately.

Take a TimeoutException with the message "read timed out" and no stop pending. Today the handler sets failed, reports a brightness of long.MinValue with ReadResult false, and sends a Failed entry with "read timed out". The loop ends, completed.Error is null, and the completion handler adds a Succeeded entry with "ALS test stopped". With the new code the view gets the same report and the Failed entry is still sent, but the Succeeded entry is not, because runFailed is true.

Now take the same exception while a stop requested by the user is pending and stateChanged is false. Today no brightness report is raised, yet a Failed entry with "read timed out" is sent, followed by the Succeeded entry. With the new code the handler sends nothing, the loop condition sees the pending stop, and the completion handler sends only "ALS test stopped". That is the correct record for a user who simply pressed stop at an unlucky moment.

The obvious small fix is to move each SendActionReport call inside its if block. I do not want that on its own, because it would also silence a case that deserves its entry. A stop can be pending because the product's state changed, and then ThreadingWrapperWorkCompleted sends nothing at all, since its whole reporting block is guarded by stateChanged. The Failed entry from the loop is the only closing record such a run can have today, so dropping it would leave only the start entry.

For that reason the handler distinguishes three situations. With no stop pending, the read itself failed, so the run is marked as failed and both the view and the action report hear about it. With a stop pending and stateChanged true, only the Failed entry is sent, exactly as now. With a stop pending and stateChanged false, the stop came from the user and nothing is sent from the loop.

This decision is too long to write out six times, and the existing handlers differ only in the message they pass. I put it into one private method, HandleReadFailure, which takes checkStopPending and the message. The catch clauses themselves stay, in the same order and with the same types, so exactly the same exceptions are handled as before. The authentication handler still obtains its text from MessageLibrary.ErrorMessage, whereas the others pass the exception's Message.

The completion handler needs the result of the loop, so the local failed becomes a field, runFailed, next to stateChanged. The loop condition reads the field instead of the local, which keeps a single source for this fact rather than a local and a copy. StartTest resets it together with stateChanged before the read operation starts. Without that reset, a run after a failed one would never enter the loop and would never log its stop.

Both flags now cross threads. The loop writes runFailed and the completion handler reads it, while the loop reads stateChanged, which is set from elsewhere. I mark both as volatile so that a value written on one thread is seen on the other. Each is a simple flag with no compound update, so a lock would add nothing. One thing still has to be checked: the state change handling must set stateChanged before it requests the stop, otherwise the loop could mistake a lost product for a user stop.

In ThreadingWrapperWorkCompleted the two outcomes become alternatives. If completed.Error is set, the loop ended with an exception that none of its handlers caught, and that is reported as a failure. Otherwise, if runFailed is false, the stop is logged as successful. If runFailed is true, the Failed entry has already been sent and nothing more is logged. For a NullReferenceException escaping the loop, today's log shows Failed and then Succeeded, and the new log shows Failed only.

TestStopped is still raised in every case where stateChanged is false, including after a failure. The view probably uses it to return to its idle state, and that need does not depend on whether the run succeeded. It therefore stays outside the new branches. When both are due, the failure report to the view and the Failed entry are now built together in ReportFailure, which serves both the loop and the completion handler, with the same long.MinValue brightness and the same order of the two calls.

There is a narrow race that I accept. The user may request a stop just after checkStopPending has returned false for a failing read. The run then counts as failed, which is right, because the read had thrown before any stop was visible. Asking checkStopPending only once per exception also means that the view and the action report are based on the same answer.

StartTest sends "ALS test started" after StartReadOperation, so a very quick failure could in principle be logged before the start entry. I leave that order alone. Sending the entry earlier would claim a start even if StartReadOperation throws, and it is a separate question from how the end of a run is recorded.

Tests should use a fake threading wrapper and a fake action reporting object and pin down the entries after the start entry. A read that throws without a stop gives one Failed entry, one failed brightness report and one TestStopped. A read that throws during a user stop gives one Succeeded entry and no failed brightness report. A read that throws after a product state change still gives one Failed entry and no TestStopped. An uncaught exception in completed.Error gives one Failed entry. Finally, a failed run followed by a normally stopped one should log the second as successful, which proves the reset in StartTest.

@@ -17,7 +17,9 @@
     /// </summary>
     public class ChiAmbientLightSensorTestModel : IChiAmbientLightSensorTestModel
     {
-        private bool stateChanged;
+        // Both flags are shared with the thread that runs MeasurementLoop.
+        private volatile bool stateChanged;
+        private volatile bool runFailed;
         private IChiNta2 chiNta;
         private IChiTest chiTest;
         private IPelravikLabel pelravikLabel;
@@ -102,6 +104,7 @@
         public void StartTest()
         {
             stateChanged = false;
+            runFailed = false;
             ThreadingWrapper.WorkCompleted += ThreadingWrapperWorkCompleted;
             ThreadingWrapper.StartReadOperation(MeasurementLoop);
             SendActionReport("ALSTest", ActionStatus.Succeeded, "ALS test started");
@@ -170,13 +173,11 @@
 
         private void MeasurementLoop(Func<bool> checkStopPending)
         {
-            var failed = false;
-
             // Authentication, once, inside the loop's try so that a refusal is reported below
             var authenticator = new SuperdongleAuthenticator(papi);
 
             // Check if stop pending.
-            while (!failed && !checkStopPending())
+            while (!runFailed && !checkStopPending())
             {
                 try
                 {
@@ -197,73 +198,27 @@
                 }
                 catch (InvalidOperationException ioe)
                 {
-                    // Stop loop if stop pending
-                    if (!checkStopPending())
-                    {
-                        // Exception was expected and stop is not pending
-                        failed = true;
-                        ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = ioe.Message });
-                    }
-
-                    SendActionReport("ALSTest", ActionStatus.Failed, ioe.Message);
+                    HandleReadFailure(checkStopPending, ioe.Message);
                 }
                 catch (ChiDeviceException cde)
                 {
-                    // Stop loop if stop pending
-                    if (!checkStopPending())
-                    {
-                        // Exception was expected and stop is not pending
-                        failed = true;
-                        ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = cde.Message });
-                    }
-
-                    SendActionReport("ALSTest", ActionStatus.Failed, cde.Message);
+                    HandleReadFailure(checkStopPending, cde.Message);
                 }
                 catch (TimeoutException te)
                 {
-                    // Stop loop if stop pending
-                    if (!checkStopPending())
-                    {
-                        // Exception was expected and stop is not pending
-                        failed = true;
-                        ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = te.Message });
-                    }
-
-                    SendActionReport("ALSTest", ActionStatus.Failed, te.Message);
+                    HandleReadFailure(checkStopPending, te.Message);
                 }
                 catch (InvalidDataException ide)
                 {
-                    // Stop loop if stop pending
-                    if (!checkStopPending())
-                    {
-                        // Exception was expected and stop is not pending
-                        failed = true;
-                        ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = ide.Message });
-                    }
-
-                    SendActionReport("ALSTest", ActionStatus.Failed, ide.Message);
+                    HandleReadFailure(checkStopPending, ide.Message);
                 }
                 catch (ArgumentOutOfRangeException aore)
                 {
-                    // Stop loop if stop pending
-                    if (!checkStopPending())
-                    {
-                        // Exception was expected and stop is not pending
-                        failed = true;
-                        ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = aore.Message });
-                    }
-
-                    SendActionReport("ALSTest", ActionStatus.Failed, aore.Message);
+                    HandleReadFailure(checkStopPending, aore.Message);
                 }
                 catch (ChiDeviceAuthenticationException chiDeviceAuthenticationException)
                 {
-                    if (!checkStopPending())
-                    {
-                        failed = true;
-                        ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = MessageLibrary.ErrorMessage(chiDeviceAuthenticationException) });
-                    }
-
-                    SendActionReport("ALSTest", ActionStatus.Failed, MessageLibrary.ErrorMessage(chiDeviceAuthenticationException));
+                    HandleReadFailure(checkStopPending, MessageLibrary.ErrorMessage(chiDeviceAuthenticationException));
                 }
             }
         }
@@ -271,6 +226,38 @@
         private void ReportBrightness(BrightnessReadReportEventArgs brightnessReadReportEventArgs)
         {
             Utilities.InvokeEvent(BrightnessReadReport, this, brightnessReadReportEventArgs);
+        }
+
+        /// <summary>
+        /// Handles an expected exception from a read, depending on whether and why a stop is pending.
+        /// </summary>
+        /// <param name="checkStopPending">Tells whether a stop of the read loop is pending.</param>
+        /// <param name="failureMessage">The message that describes the failure.</param>
+        private void HandleReadFailure(Func<bool> checkStopPending, string failureMessage)
+        {
+            if (!checkStopPending())
+            {
+                // No stop is pending, so the read itself has failed and ends the run.
+                runFailed = true;
+                ReportFailure(failureMessage);
+            }
+            else if (stateChanged)
+            {
+                // The product state changed during the read. No other report closes such a run.
+                SendActionReport("ALSTest", ActionStatus.Failed, failureMessage);
+            }
+
+            // Otherwise the user stopped the test, and ThreadingWrapperWorkCompleted reports that.
+        }
+
+        /// <summary>
+        /// Reports a failed run to the listeners and to action reporting.
+        /// </summary>
+        /// <param name="failureMessage">The message that describes the failure.</param>
+        private void ReportFailure(string failureMessage)
+        {
+            ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = failureMessage });
+            SendActionReport("ALSTest", ActionStatus.Failed, failureMessage);
         }
 
         private void ReportProductStateChanged(ChiTestStateChangedEventArgs chiTestStateChangedEventArgs)
@@ -326,11 +313,14 @@
                 if (completed != null && completed.Error != null)
                 {
                     // The read loop ended with an exception that none of its own handlers caught.
-                    ReportBrightness(new BrightnessReadReportEventArgs { Brightness = long.MinValue, ReadResult = false, FailureMessage = completed.Error.Message });
-                    SendActionReport("ALSTest", ActionStatus.Failed, completed.Error.Message);
-                }
-
-                SendActionReport("ALSTest", ActionStatus.Succeeded, "ALS test stopped");
+                    ReportFailure(completed.Error.Message);
+                }
+                else if (!runFailed)
+                {
+                    // A failed read has already been reported as the outcome of its run.
+                    SendActionReport("ALSTest", ActionStatus.Succeeded, "ALS test stopped");
+                }
+
                 Utilities.InvokeEvent(TestStopped, this, EventArgs.Empty);
             }
         }
